A PlayerMetaMission row stores three bool flags, but only isCollected and isNotified can be read as typed values. The stored isCompleted flag has no typed read, so code holding a row cannot directly tell whether the mission is completed. Make it readable like the other two.

The header says a row holds three bool flags among eight fields and that the row converts stored values back on each read. For the flags that holds only for isCollected and isNotified: after tokenProgressionVal, the row goes straight to isCollectedVal and isNotifiedVal, and then to the timestamp. The completion flag is part of the stored row, yet nothing typed gives it back. The existing remark that the bool flags accept several stored forms therefore covers two readable flags out of three.

Without that reader, code that wants to know about completion has to infer it from something else. The tempting source is completedTimestampVal, but it returns the stored string with no parsing, and the data controller turns any text that does not parse as a long into -1. A row with isCompleted stored as true and an empty timestamp would then look unfinished. I could derive completion inside the row from the timestamp or from tokenProgression, but that would give a second answer able to disagree with the stored flag. Reading the flag itself is simpler and honest, so I add isCompletedVal with the same Convert.ChangeType conversion as its two neighbours.

For a row with isCompleted stored as true, there is no typed member to ask today; afterwards isCompletedVal gives true whatever the timestamp says. A stored 1L also gives true and 0L gives false. A null throws InvalidCastException, as it does for the other flags, and a string such as "1" throws FormatException because only True and False are understood. I keep that strictness, since a more lenient rule for one flag alone would be surprising.

The shared remark on accepted forms moves to the first of the three flags, and the header now states that every field has a typed reader. Existing members keep their names and results, so current callers are unaffected. A test should pin true, 1L, 0L and "False" for the new reader, plus a row where isCompleted is true while isCollected is false and the timestamp is empty, to catch a read of the wrong field.

@@ -2,7 +2,8 @@
  * Keeps PlayerMetaMission rows made of a Player, a Mission and a MissionTier reference plus an int
  * tokenProgression, three bool flags and a string completedTimestamp. The schema names eight
  * fields, and the table registers all eight with their types and reference targets. The table
- * offers typed lookup by key or of all rows, and the row converts stored values back on each read.
+ * offers typed lookup by key or of all rows. The row has one typed reader for each of the eight
+ * fields, and each reader converts the stored value back on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,14 @@
 		/// </summary>
 		public int tokenProgressionVal { get { return (int)Convert.ChangeType(GetValue(PlayerMetaMissionSchema.FieldtokenProgression), typeof(int)); } }
 		/// <summary>
-		/// The bool flags accept a stored bool, a number (0 is false, any other number true) or the
-		/// strings True and False.
+		/// Gives the stored completion flag as it is; it is not derived from completedTimestamp or
+		/// tokenProgression, so it can be true while the timestamp is empty.
+		/// All three bool flags accept a stored bool, a number (0 is false, any other number true)
+		/// or the strings True and False.
+		/// </summary>
+		public bool isCompletedVal { get { return (bool)Convert.ChangeType(GetValue(PlayerMetaMissionSchema.FieldisCompleted), typeof(bool)); } }
+		/// <summary>
+		/// Stored apart from isCompleted, so a completed mission can still be uncollected.
 		/// </summary>
 		public bool isCollectedVal { get { return (bool)Convert.ChangeType(GetValue(PlayerMetaMissionSchema.FieldisCollected), typeof(bool)); } }
 		public bool isNotifiedVal { get { return (bool)Convert.ChangeType(GetValue(PlayerMetaMissionSchema.FieldisNotified), typeof(bool)); } }
